Reading a shaft and writing its geometry back can alter the size stored in the record, even though nobody touched the diameter. A length of 1.005 comes back as 1.004, and a base part 1.0 long and 1.5 wide comes back as 1.0 by 1.0. Surveyed dimensions should survive this round trip. Lengths should convert to the nearest whole millimetre, and an unresized shaft should keep its stored length and width. A shaft whose diameter really was changed must still get the new value in both, and a missing width must still be filled in.

The diameter lives in two units. The record holds metres in LaengeUnterteil and BreiteUnterteil, while Shaft holds a whole number of millimetres in DiameterMM. The constructor multiplies the stored length by 1000 and casts to int. On the way back, UpdateShaftDiameter divides DiameterMM by 1000.0 and assigns the result to both length and width, whatever was there before. Information is lost in each direction, and the second loss ends up in the record.

The cast is the first cause. It cuts off rather than rounds, and a decimal such as 1.005 has no exact double. Multiplied by 1000 it lands just below 1005, so the cast gives 1004 and the write stores 1.004. A shaft entered with a clean millimetre value therefore shrinks by one millimetre just by passing through. A length of 1.2 is unaffected, because that product is 1200, which makes the fault easy to overlook.

The second cause is the unconditional write. Take a base part with length 1.0 and width 1.5. The constructor sets DiameterMM to 1000, and the write then puts 1.0 into both properties, so the 1.5 is gone. Rounding does nothing for this case. It also cannot help a length like 1.2004, which becomes 1200 and would be written back as 1.2. The write has to recognise that the shaft was never resized.

For the reading side I want Math.Round with MidpointRounding.AwayFromZero, placed in a small helper called ToMillimetres. With it 1.005 gives 1005 and 1.2 still gives 1200. One result changes visibly beyond the floating-point cases: 1.2006 gives 1201 where the cast gives 1200. That is the nearest millimetre and closer to the record, so I accept it. Math needs the System namespace, so I import it explicitly.

For the writing side I convert the stored length with the same helper and compare it with DiameterMM. If they agree, the length stays exactly as it is. If they differ, both properties receive the new diameter, as they do now. So 1.0 by 1.5 with DiameterMM at 1000 stays 1.0 by 1.5, and setting DiameterMM to 1500 gives 1.5 by 1.5. I considered remembering the initial diameter in a field, or a flag in the setter, but either could drift from the record if the base part is altered in between. Comparing against the record at the moment of writing needs no extra state, and sharing the helper guarantees that an untouched length always matches.

The width needs one more rule. Today a record with a length but no width gets its width from the diameter, and skipping the write altogether would lose that. So a width of zero or less is still filled in even when the length matches. A newly created Unterteil presumably starts with a length of zero, in which case any real diameter counts as a resize and both properties are set as before.

Some limits remain. GeometryDataManager sets DiameterMM from the width with its own truncating cast after constructing one of its shafts. For a rectangular base part that differs from the length, so both sides still take the width, just as now. For a 1.005 by 1.005 part that path still yields 1004 and writes 1.004; curing it belongs in that caller. Also, setting DiameterMM to the value the length already has cannot be told apart from leaving it alone, so it will not make a rectangular part square.

Tests should pin the round trip through CreateGeometry with a centre point assigned. Length and width of 1.005 should give 1005 and come back untouched, 1.0 by 1.5 should come back as it was, and 1.2004 should keep its fraction. A changed diameter should reach both properties, a zero width beside a 1.2 length should become 1.2, and a record without an Unterteil should end up with one carrying the diameter in both.

@@ -3,8 +3,10 @@
  * Pipe.ApplyPoints uses these for heights and radii. The constructor reads the diameter from the
  * Schacht's Unterteil length, falling back to 1.2, and takes the geo-object kind when geometry
  * exists. CreateGeometry writes the diameter back, creating any missing Knoten, Schacht or
- * Unterteil. It also replaces the record's geometry with one SMP point at CenterSMP.
+ * Unterteil; a stored length and width are kept while the length still matches the diameter.
+ * It also replaces the record's geometry with one SMP point at CenterSMP.
  */
+using System;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
 using Inventory.CAD.Geometry;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens;
@@ -52,9 +54,9 @@
 		public Shaft(AbwassertechnischeAnlagen ab) : base(ab)
 		{
 			this.Name = ab.Objektbezeichnung;
-			// The stored length is multiplied by 1000 and cast to int, so 1.2 gives 1200 and any
-			// fractional millimetre is dropped.
-			this.DiameterMM = (int)(GetShaftDiameter(DefaultShaftDiameter) * 1000);
+			// The stored length is rounded to the nearest millimetre, so 1.2 gives 1200 and
+			// 1.005 gives 1005.
+			this.DiameterMM = ToMillimetres(GetShaftDiameter(DefaultShaftDiameter));
 
 			if (ab.Geometrie != null)
 			{
@@ -133,6 +135,19 @@
 			return dia;
 		}
 
+		/// <summary>
+		/// Converts metres to the nearest whole millimetre. A plain cast would turn 1.005 into 1004,
+		/// because the product lies just below 1005 in floating point.
+		/// </summary>
+		private static int ToMillimetres(double metres)
+		{
+			return (int)Math.Round(metres * 1000, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Writes DiameterMM to the Unterteil. The stored length and width stay untouched when the
+		/// shaft was not resized, so rectangular shafts and fractional millimetres are preserved.
+		/// </summary>
 		private void UpdateShaftDiameter()
 		{
 			// Creates each missing level of Knoten, Schacht and Unterteil and links it through
@@ -158,10 +173,21 @@
 				schacht.Unterteil = unterteil;
 			}
 
-			// Length and width both receive the diameter in metres, so 1200 gives 1.2. This is the
-			// same LaengeUnterteil that the constructor reads back.
-			unterteil.LaengeUnterteil = this.DiameterMM / 1000.0;
-			unterteil.BreiteUnterteil = this.DiameterMM / 1000.0;
+			// The constructor reads LaengeUnterteil with the same conversion, so a length that still
+			// gives DiameterMM means that the shaft was not resized.
+			bool isResized = ToMillimetres(unterteil.LaengeUnterteil) != this.DiameterMM;
+			double diameter = this.DiameterMM / 1000.0;
+
+			if (isResized)
+			{
+				unterteil.LaengeUnterteil = diameter;
+			}
+
+			// A missing width is filled in even when the length is kept.
+			if (isResized || unterteil.BreiteUnterteil <= 0)
+			{
+				unterteil.BreiteUnterteil = diameter;
+			}
 		}
 	}
 }
